Currency rewards only say whether a perk touched them, through IsAffectedByPerk. Reward popups and widgets can light up a perk icon, but they cannot say how much the perk gave: the amount before perks and the factors that were applied are lost inside the build. We want a built currency reward to also report its amount before perks, the extra amount the perks added, and the factor applied at the Global stage and at the tier stage. Then screens can show something like "+49 from perks". The payout, the rounding and every existing property must stay exactly as they are.

Today build_currency computes the payout in one pass. It draws an amount between m_min_value and m_max_value. For soft currency it scales the amount by the best profit per second and floors it at 2. It then runs apply_perk twice, first with TierType.Global and then with m_tier_type, and finally stores Math.Ceiling of the result in CurrencyDelta. apply_perk has one side effect that outlives the call: it sets IsAffectedByPerk when a perk changes the amount. Everything in between is thrown away. The amount before perks and the effective factor of each stage are only locals or never exist as values at all. That is why the reward popup and the reward widget can do no more than toggle a perk display on IsAffectedByPerk. The information they would need to show the size of the bonus is gone once build_currency returns.

The cleanest place to keep it is where it is produced. I will record four things on the reward. BaseCurrencyDelta is the amount after the draw and habitat scaling but before perks. PerkBonusDelta is the part of CurrencyDelta that the perks added. GlobalPerkMultiplier and TierPerkMultiplier are the factors the two apply_perk stages actually applied. A read-only PerkBonusAmount is a convenience for callers that only want a number and do not want to check PerkBonusDelta for null first.

I considered working the bonus out afterwards from CurrencyDelta and the perk values, by calling PerkManager.get_total_value again from the UI. That duplicates the rule in apply_perk, which is not a plain multiplication. A value above 1 multiplies, a value strictly between 0 and 1 adds that fraction, and anything else does nothing. The UI would have to copy those three branches and keep them in step forever. Perk totals can also change between the build and the moment the popup opens, so a recomputation could disagree with what was actually paid. Capturing the values inside build_currency reports exactly what went into CurrencyDelta.

The effective factor comes from apply_perk itself. I give it an out parameter that starts at 1. It becomes perk_value in the multiplying branch and 1 + perk_value in the fractional branch, so it reports 2.0, 1.25 and 1.0 for the three cases its comment already describes. apply_perk is private and has two call sites, both in build_currency, so changing its signature touches nothing outside the class. Properties cannot be passed as out arguments, so build_currency receives the factors in locals and copies them to the properties afterwards.

For the amounts, I keep base_amount right after the soft-currency branch. That means it includes the profit scaling and the floor of 2, and it comes before both perk stages. Both the base and the final amount are rounded up with Math.Ceiling on their own, the same way CurrencyDelta already is. The bonus is the difference of the two rounded values, so base plus bonus always equals the payout exactly and a screen never shows a sum that does not add up. The bonus can never be negative. Both branches of apply_perk only raise the amount, so the final unrounded amount is at least base_amount, and Math.Ceiling preserves that order.

The bonus can be zero even when IsAffectedByPerk is true, because a small perk can stay inside the same whole number. Take a non-soft reward drawn at 4.3 with a tier perk of 0.1. The base rounds up to 5. The perked amount is 4.73, which also rounds up to 5, so the bonus is 0. In that case PerkBonusDelta stays null, and PerkBonusAmount reads 0. I keep IsAffectedByPerk exactly as it is rather than redefining it in terms of the bonus. Its meaning, "a perk changed the amount", is what the widgets rely on today, and changing it would alter what they display.

The tutorial path returns early with the rounded-up maximum and no perks. There the base is the same delta as the payout, there is no bonus, and both factors are 1. I set all of these explicitly before the early return. That way a tutorial reward reads coherently instead of depending on constructor defaults.

The properties need sensible values before any build has run. A template made through create, or deserialized, may be inspected before it is built. The null deltas are fine as defaults, since CurrencyDelta is null there too. The factors, however, would default to 0, which would wrongly read as "perks wiped the amount out". So the parameterless constructor sets both factors to 1. Every other constructor chains to it with this(), so all of them get that default before build_currency overwrites it.

Here is one worked example, taken from the existing comment in build_currency: a reward of 10 soft at 3.5 profit per second, with a Global perk of 0.2 and a tier perk of 2.0. Today the result is a CurrencyDelta of 84 with IsAffectedByPerk true, and nothing else. With the new lines the CurrencyDelta is still 84 and IsAffectedByPerk is still true. In addition, BaseCurrencyDelta holds 35, PerkBonusDelta holds 49, GlobalPerkMultiplier is 1.2 and TierPerkMultiplier is 2.0. A second example is a fixed 5 gems with a tier perk of 0.1. The payout stays 6, the base reads 5 and the bonus reads 1.

Nothing about what claim pays changes. claim still adds CurrencyDelta and then calls base.claim. The bonus delta is informational only and is never added separately; its documentation says so, so that nobody pays it twice by mistake. DisplayName still formats CurrencyDelta. The random draw, the soft scaling, the order of the Global and tier stages, and the rounding are untouched. The new computations only read the amount, so existing callers that read CurrencyDelta, CurrencyType or IsAffectedByPerk get the same values as today.

build creates a copy through build<T> and then calls build_currency on that copy. The copy therefore fills in its own breakdown, and nothing needs to be copied from the template. That matters because DisplayName on a template also calls build_currency and would leave a breakdown on the template. The three building constructors call build_currency directly and get the breakdown the same way. combine returns an unbuilt template, so it correctly carries no breakdown. No serialized field is added, so saved data and reward definitions are unaffected.

I also update the comments that the change would otherwise make incomplete. The header now mentions that the pre-perk amount and the perk share are kept. The apply_perk comment now states the factor it reports for each of its three cases. The tutorial comment says the base equals the payout there. The worked example in build_currency now names the base, the bonus and the two factors alongside the final 84.

A test should pin down several cases. First, the 10-soft example above: a base of 35, a bonus of 49, factors of 1.2 and 2.0, and a payout of 84. Second, a reward with no active perks: the bonus is null, PerkBonusAmount is 0, both factors are 1, and the base equals the payout. Third, the rounding case where IsAffectedByPerk is true but the bonus is null. Fourth, a tutorial-source reward, where the base equals the rounded-up maximum and the factors are 1. Fifth, that base plus bonus equals CurrencyDelta's amount whenever a bonus exists. Finally, it should check that a reward built through build on a template gets its own breakdown, independent of whatever DisplayName left on the template.

@@ -2,7 +2,9 @@
  * Rewards an amount of one currency, drawn between a minimum and a maximum and then scaled by
  * habitat profit and perks. Templates come from serialized data or create, and build turns them
  * into built copies; the three argument constructors build themselves directly. build_currency
- * fixes the final CurrencyDelta, which claim pays out and DisplayName formats.
+ * fixes the final CurrencyDelta, which claim pays out and DisplayName formats. It also keeps the
+ * amount before perks, the share the perks added and the factor of each perk stage, so screens
+ * can show the perk bonus on its own rather than only whether a perk applied.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,27 @@
 
     public CurrencyDelta CurrencyDelta { get; private set; }
     public bool IsAffectedByPerk { get; private set; }
+    /// <summary>
+    /// The amount after the random draw and habitat scaling but before any perk, rounded up the
+    /// same way as CurrencyDelta. Equal to CurrencyDelta's amount when no perk applies. Null until
+    /// the reward is built.
+    /// </summary>
+    public CurrencyDelta BaseCurrencyDelta { get; private set; }
+    /// <summary>
+    /// The part of CurrencyDelta that perks added, or null when no perk applies or rounding leaves
+    /// no difference. It is already included in CurrencyDelta and is never paid on its own.
+    /// </summary>
+    public CurrencyDelta PerkBonusDelta { get; private set; }
+    /// <summary>
+    /// The factor the Global perks applied, 1 when they left the amount unchanged.
+    /// </summary>
+    public double GlobalPerkMultiplier { get; private set; }
+    /// <summary>
+    /// The factor the tier's perks applied after the Global ones, 1 when they left the amount
+    /// unchanged.
+    /// </summary>
+    public double TierPerkMultiplier { get; private set; }
+    public double PerkBonusAmount { get { return (PerkBonusDelta != null ? PerkBonusDelta.Amount : 0d); } }
     public CurrencyType CurrencyType { get { return m_currency_type; } }
     /// <summary>
     /// A template is usable only with a known type, a positive minimum and a maximum at least as
@@ -51,7 +74,9 @@
 
     public RewardCurrency() : base()
     {
-        
+        // No perk has applied before a build, so both factors start neutral.
+        GlobalPerkMultiplier = 1d;
+        TierPerkMultiplier = 1d;
     }
 
     public RewardCurrency(CurrencyDelta currency_delta, RewardSource source, TierType tier_type = TierType.Bronze, bool has_bonus_currency_festival = false) : this()
@@ -168,20 +193,24 @@
         return true;
     }
 
-    private double apply_perk(TierType tier_type, RewardSource source, double amount)
+    private double apply_perk(TierType tier_type, RewardSource source, double amount, out double multiplier)
     {
         PerkType perk_type = EnumHelper.get_perk_type(source, m_currency_type);
         double perk_value = PerkManager.get_total_value(perk_type, tier_type);
         // A value above 1 multiplies; a value strictly between 0 and 1 adds that fraction; exactly
         // 1, or anything at or below 0, leaves the amount unchanged. So 100 becomes 200 at 2.0,
-        // becomes 125 at 0.25 and stays 100 at 1.0.
+        // becomes 125 at 0.25 and stays 100 at 1.0. multiplier reports the factor applied: 2.0,
+        // 1.25 and 1.0 in those cases.
+        multiplier = 1d;
         if (perk_value > 1d)
         {
+            multiplier = perk_value;
             amount *= perk_value;
             IsAffectedByPerk = true;
         }
         else if (perk_value > 0d && perk_value < 1d)
         {
+            multiplier = 1d + perk_value;
             amount += amount * perk_value;
             IsAffectedByPerk = true;
         }
@@ -194,10 +223,14 @@
         if (has_bonus_currency_festival && FestivalManager.FeatureState == FeatureState.Active) CurrencyFestivalDelta = FestivalManager.get_currency_festival(this);
         if (EnumHelper.is_currency_festival(m_currency_type)) m_currency_type = FestivalManager.ActiveCurrencyType;
         // Tutorial rewards pay the rounded-up maximum, with no random draw, habitat scaling or
-        // perks.
+        // perks, so the base equals the payout and there is no perk bonus.
         if (RewardSource == RewardSource.Tutorial)
         {
             CurrencyDelta = new CurrencyDelta(m_currency_type, Math.Ceiling(m_max_value), EnumHelper.get_currency_source(RewardSource));
+            BaseCurrencyDelta = CurrencyDelta;
+            PerkBonusDelta = null;
+            GlobalPerkMultiplier = 1d;
+            TierPerkMultiplier = 1d;
             return;
         }
         double amount = (m_min_value != m_max_value ? UnityEngine.Random.Range((float)m_min_value, (float)m_max_value) : m_max_value);
@@ -207,11 +240,24 @@
             amount *= HabitatManager.get_max_profit_per_second(m_currency_type);
             amount = Math.Max(2d, amount);
         }
-        amount = apply_perk(TierType.Global, RewardSource, amount);
+        double base_amount = amount;
+        double global_multiplier;
+        double tier_multiplier;
+        amount = apply_perk(TierType.Global, RewardSource, amount, out global_multiplier);
         // Global perks apply first, then the tier's perks. For example, 10 soft at 3.5 per second
         // is 35; a Global perk of 0.2 makes 42; a tier perk of 2.0 makes 84; Math.Ceiling keeps
-        // 84.
-        amount = apply_perk(m_tier_type, RewardSource, amount);
-        CurrencyDelta = new CurrencyDelta(m_currency_type, Math.Ceiling(amount), EnumHelper.get_currency_source(RewardSource));
+        // 84. The base is then 35, the perk bonus 49 and the factors 1.2 and 2.0.
+        amount = apply_perk(m_tier_type, RewardSource, amount, out tier_multiplier);
+        GlobalPerkMultiplier = global_multiplier;
+        TierPerkMultiplier = tier_multiplier;
+        double final_amount = Math.Ceiling(amount);
+        double rounded_base_amount = Math.Ceiling(base_amount);
+        CurrencyDelta = new CurrencyDelta(m_currency_type, final_amount, EnumHelper.get_currency_source(RewardSource));
+        // Both amounts are rounded up on their own, so base plus bonus equals the payout. Perks
+        // only raise the amount, so the bonus is never negative, but a small perk can stay within
+        // the same whole number and leave no bonus at all.
+        BaseCurrencyDelta = new CurrencyDelta(m_currency_type, rounded_base_amount, EnumHelper.get_currency_source(RewardSource));
+        double bonus_amount = final_amount - rounded_base_amount;
+        PerkBonusDelta = (bonus_amount > 0d ? new CurrencyDelta(m_currency_type, bonus_amount, EnumHelper.get_currency_source(RewardSource)) : null);
     }
 }
